The release hook on the split sloped flange section proxy can run at the wrong times. Disposing the same proxy twice invokes it twice. It can also run during finalization for a proxy whose constructor failed, for example because the native section could not be created. An override that frees something could then free it twice, or work on an object that was never set up. The hook should run at most once per proxy, even if it throws, and only after this class's construction has finished. The base disposal must still run on every call, and constructor signatures stay as they are.

Dispose(bool) has two branches that do the same job with different literals. When disposing is true it calls ReleaseOnDispose, which passes true to ReleaseUnmanagedResources, and then base.Dispose(true) in a finally. Otherwise it calls ReleaseOnFinalize, which passes false, and then base.Dispose(false). Nothing on either path records whether the hook has already run, or whether the proxy was ever fully built. The hook's body here is empty, so the class does no harm by itself, but it is virtual and its comment invites overrides.

The first consequence is repetition. If Dispose(true) is reached twice on one proxy, the hook receives true and then true again. If a finalization pass follows a disposal, it receives true and then false. The base class probably suppresses finalization after a normal Dispose, but that doesn't help with a second explicit call. I'd rather this class settle the matter for its own hook than leave every override to protect itself.

The second consequence is subtler and comes from the constructors. The long one calls Module1.CreateStructuralSectionISplitSlopedFlange inside the base initializer. By then the managed object is already allocated, and the runtime can finalize an object whose constructor threw. So if native creation throws, or the base constructor does, finalization can still reach Dispose(false) and hand false to an override whose own constructor body never ran. An exception there would surface on the finalizer thread, far from the real failure.

Both cases come down to one missing fact: whether a release is still owed. I'll keep that as a private bool, _releasePending, which starts false, is set in each of the three constructor bodies and is consumed by the first release. It can't be a field initializer set to true. C# runs field initializers before the base constructor, so the flag would already be up when native creation fails, and the second problem would remain. An "already released" flag that starts false has the same flaw, because an unfinished object looks exactly like a finished one that hasn't been released yet.

With the flag in place, the two private helpers have no reason to differ, so one ReleaseOnce(disposing) replaces them. It returns if nothing is owed, clears the flag, and calls the hook with the value it was given. Dispose(bool) then needs only one try/finally that forwards disposing to both ReleaseOnce and base.Dispose. That matches what the two branches do today: the base gets the same value, after the hook, even when the hook throws.

Take a proxy that is built successfully and disposed twice. At present the hook sees true, true, and the base sees true, true. Afterwards the hook sees true once, while the base still sees true, true. Now take a construction that fails in the base initializer and is later finalized. At present the hook sees false; afterwards it isn't called at all, and base.Dispose(false) still runs as it does now. A finished proxy that is only ever finalized gives the hook a single false in both versions.

Clearing the flag before calling the hook is deliberate. If an override throws halfway, a later Dispose won't call it again, whereas today it would. Retrying a partly completed release is how the same resource gets freed twice, so I prefer at most once to a retry. The exception still reaches the caller, and the finally still runs the base. One limit remains: if a further derived class throws in its own constructor body, the flag has already been set by the time this class's constructor finished, so its hook can still run. That object did complete construction at this level, and the hook's comment should say where the line is drawn.

For callers, the constructors keep their parameters and the values they pass to the base. The creator code that builds this proxy from a native pointer and an ownership flag gets the same object it gets today. The flag tracks only this hook. It says nothing about who owns the native pointer, which remains the base's business, so it is set whether owned is true or false. Two comments need to follow the behaviour: the file header's sentence about the disposing flag, and the hook's summary.

A test can derive from the proxy, record the values the hook receives, and dispose twice, expecting a single true. A second test should make the hook throw on the first Dispose and check that the exception comes through and that a second Dispose doesn't call the hook again. The failed-construction case is harder to trigger, since it needs native creation or the base constructor to throw and then a forced finalization, but it is the one that justifies setting the flag in the constructor bodies, so it is worth attempting.

@@ -3,7 +3,8 @@
  * comes from StructuralSectionGeneralTProxy. The constructors either adopt a given native pointer
  * or build a new native section. The new section includes flange fillet, flange thickness location
  * and sloped flange angle, and it is passed on with owned set to true. Dispose hands the disposing
- * flag to a release hook and then to the base Dispose.
+ * flag to a release hook, at most once and only for a proxy whose construction finished here, and
+ * then to the base Dispose.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -15,9 +16,15 @@
 
 internal class StructuralSectionISplitSlopedFlangeProxy : StructuralSectionGeneralTProxy
 {
+	// True while the release hook is still owed. Set in the constructor bodies and not by an
+	// initializer, which would run before the base constructor and so also mark a proxy whose
+	// construction fails there.
+	private bool _releasePending;
+
 	internal unsafe StructuralSectionISplitSlopedFlangeProxy(global::StructuralSectionISplitSlopedFlange* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
 		: base((global::StructuralSectionGeneralT*)@object, owned)
 	{
+		_releasePending = true;
 	}
 
 	/// <summary>
@@ -26,6 +33,7 @@
 	internal unsafe StructuralSectionISplitSlopedFlangeProxy(global::StructuralSectionISplitSlopedFlange* @object)
 		: base((global::StructuralSectionGeneralT*)@object)
 	{
+		_releasePending = true;
 	}
 
 	/// <summary>
@@ -35,21 +43,24 @@
 	internal unsafe StructuralSectionISplitSlopedFlangeProxy(double width, double height, double flangeThickness, double flangeThicknessLocation, double webThickness, double webFillet, double flangeFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis, double clearWebHeight, double webToeOfFillet, double boltSpacing, double boltDiameter, double slopedFlangeAngle)
 		: base((global::StructuralSectionGeneralT*)global::Module1.CreateStructuralSectionISplitSlopedFlange(width, height, flangeThickness, flangeThicknessLocation, webThickness, webFillet, flangeFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, clearWebHeight, webToeOfFillet, boltSpacing, boltDiameter, slopedFlangeAngle), owned: true)
 	{
+		_releasePending = true;
 	}
 
-	private void ReleaseOnDispose()
+	private void ReleaseOnce([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		ReleaseUnmanagedResources(disposing: true);
-	}
-
-	private void ReleaseOnFinalize()
-	{
-		ReleaseUnmanagedResources(disposing: false);
+		if (!_releasePending)
+		{
+			return;
+		}
+		// Cleared before the call, so a hook that throws is not run a second time.
+		_releasePending = false;
+		ReleaseUnmanagedResources(disposing);
 	}
 
 	/// <summary>
 	/// The body is empty, so at this level disposal only reaches the base Dispose. An override gets
-	/// true on Dispose and false on finalization.
+	/// true on Dispose and false on finalization. It is called at most once per proxy, and never
+	/// when construction failed before a constructor of this class finished.
 	/// </summary>
 	internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
@@ -57,27 +68,14 @@
 
 	protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
-		{
-			try
-			{
-				ReleaseOnDispose();
-				return;
-			}
-			finally
-			{
-				base.Dispose(true);
-			}
-		}
-		// Runs only when disposing is false. The finally makes sure base.Dispose(false) runs even
-		// if the hook throws.
+		// The finally makes sure the base Dispose runs on every call, even if the hook throws.
 		try
 		{
-			ReleaseOnFinalize();
+			ReleaseOnce(disposing);
 		}
 		finally
 		{
-			base.Dispose(false);
+			base.Dispose(disposing);
 		}
 	}
 }
